If applying the colour overrides or building the main window fails during desktop startup, the splash is never told to stop and can stay on screen after the application has died. It should go away in that case too, with the original failure still surfacing unchanged.

In the desktop branch, startup applies ColourStore to the discovered brushes, constructs MainWindow, hands it to the lifetime and then subscribes to Opened. StartupSplashProcess.Stop() is the first call in that Opened handler. This ties the splash to a window that has opened successfully. If anything before the subscription throws, the handler is never attached and this path never reaches Stop. Judging by its name, the splash is a separate process, so it probably does not vanish just because this one fails.

I want to guard exactly the steps between entering the branch and subscribing to Opened: the override pass, the constructor and the assignment to desktop.MainWindow. On failure the splash is stopped and the exception is rethrown with a bare throw, so its type and stack trace survive. A finally block would be wrong, because it would also stop the splash on the successful path, before the window is on screen. Swallowing the exception would be worse, since startup would carry on without a main window.

Suppose the MainWindow constructor throws an InvalidOperationException. Today the exception leaves the method and Stop is called zero times. With the guard, Stop is called once and the same InvalidOperationException continues upwards. When nothing throws, the catch is never entered and Stop still runs from Opened, as it does now. The two calls cannot both happen for one startup, because the guarded section ends before the handler is attached. The window variable has to be declared ahead of the guarded section so that the handler can still use it.

One thing still has to be checked: if Stop itself can throw, it would hide the original failure. A test should pin down that a failing override pass and a failing constructor each stop the splash once and let the original exception through, and that a normal start does not stop it before Opened. The startup summary at the top of the file should mention both points at which the splash ends.

@@ -2,7 +2,8 @@
  * Startup order matters: default presets are registered before any window exists. The shared
  * ColourStore reads colours.json under the resolved root's settings folder, or under the
  * executable folder when no root is found. It is applied to a newly discovered brush registry
- * three times: before the window is built, when it opens, and 250 ms later.
+ * three times: before the window is built, when it opens, and 250 ms later. The splash is
+ * stopped when the window opens, or earlier if preparing the window throws.
  */
 using System;
 using System.IO;
@@ -43,14 +44,25 @@
         // Under any other lifetime no window is created, and only the preset registration runs.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Apply persisted field-colour overrides to the brush registry
-            // before the MainWindow is created.
-            ColourStore.ApplyTo(WelvalixBrushRegistry.Discover());
+            MainWindow window;
+            try
+            {
+                // Apply persisted field-colour overrides to the brush registry
+                // before the MainWindow is created.
+                ColourStore.ApplyTo(WelvalixBrushRegistry.Discover());
 
-            // The root passed here may be null, whereas the store path falls back to the
-            // executable folder.
-            var window = new MainWindow(default, WelvalixRootResolver.FindRoot(AppContext.BaseDirectory));
-            desktop.MainWindow = window;
+                // The root passed here may be null, whereas the store path falls back to the
+                // executable folder.
+                window = new MainWindow(default, WelvalixRootResolver.FindRoot(AppContext.BaseDirectory));
+                desktop.MainWindow = window;
+            }
+            catch
+            {
+                // The Opened handler below is never attached in this case, so stop the splash here.
+                StartupSplashProcess.Stop();
+                throw;
+            }
+
             window.Opened += (_, _) =>
             {
                 StartupSplashProcess.Stop();
